A second launch can hang in the background for ever when the first copy is running but never gets its window up. It should stop trying after a reasonable wait and close quietly, so repeated launches do not pile up as invisible processes. Normal launches should behave as before.

A copy that does not get the mutex goes round a loop that ends only when it owns the mutex or when FindWindow returns a handle for WINDOW_NAME. Nothing else ends it. If the holder stays alive without a window, for instance because it is stuck while starting up, neither condition ever comes true and the later copy polls indefinitely, with nothing on screen to show that it is there.

I put a limit on that wait, 30 seconds measured with a Stopwatch. Counting passes of WaitOne(10) would be simpler, but each pass also spends time in FindWindow and the wait itself can overrun, so a count is only a rough clock. The limit is generous because a cold start on a slow machine is legitimate, and giving up too early would lose the user's show or hide request. When time runs out there is no window to act on, so the copy calls Shutdown and returns at once instead of falling through to the code that works on hwnd. It shows no message, since the launch is probably made by another program.

One edge case matters more once there is a limit. If the holder dies without releasing the mutex, WaitOne throws AbandonedMutexException although this thread now owns it. The bare catch leaves bFirst false, and today the next pass simply claims the mutex again. With a limit, that could happen on the last pass and the rightful new owner would quit. So I treat that exception as ownership, and the copy goes on to become the keypad.

If the first window appears after 200 ms, the later copy finds it and leaves the loop, under the present lines and the new ones alike. If the window never appears, the present lines still poll after an hour, while the new ones close the copy shortly after 30000 ms. A test should hold the mutex without a window and check that a second launch ends, then abandon the mutex during the wait and check that the keypad opens.

@@ -43,6 +43,8 @@
 			int       hwndSpacenav = 0;
 			ActionType action = ActionType.Toggle;
 			const string WINDOW_NAME = "eldaLin_";
+			// Longest time, in milliseconds, that a later copy waits for the first copy's window.
+			const int    WINDOW_WAIT_MS = 30000;
 
 			// process the command line.
 			for (int i = 0; i != e.Args.Length; ++i)
@@ -90,13 +92,25 @@
 
 			// A later copy polls until the first copy's window appears; if the holder exits first,
 			// WaitOne(10) takes over the mutex and this copy becomes the keypad instead.
+			// If the holder stays alive but never shows its window, this copy gives up after
+			// WINDOW_WAIT_MS.
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 			while (!bFirst && (hwnd == IntPtr.Zero))
 			{
 				hwnd = NativeMethods.FindWindow(null, WINDOW_NAME);
 				if (hwnd == IntPtr.Zero)
 				{
 					try { bFirst = m_mutex.WaitOne(10); }
+					// The holder died without releasing the mutex; this copy owns it now.
+					catch (AbandonedMutexException) { bFirst = true; }
 					catch { }
+
+					if (!bFirst && (waited.ElapsedMilliseconds >= WINDOW_WAIT_MS))
+					{
+						// There is no window to show or hide.
+						Shutdown();
+						return;
+					}
 				}
 			}
 			if (bFirst)
